Building up a shape through this geometry wrapper means one call per vector or per segment. A caller holding an array of points, such as an outline, has to write its own loop. For a closed outline it also has to remember the segment from the last point back to the first. Every caller repeats this pairing, and it is easy to get wrong: an off-by-one drops the last edge, and a closing edge added for only two points duplicates the one segment. The wrapper should accept a whole sequence of points, both for appending vectors and for adding or removing a chain of segments, open or closed.

The class exposes the native object one point at a time. AppendVector passes a single Point3D's Handle to Module1.afl. AddSegment and RemoveSegment pass a start and an end Handle to Module1.afg and Module1.aff. Nothing accepts more than two points. A caller with a list of vertices has to do the pairing itself, and the rules for closing an outline live in every caller instead of beside the calls that actually touch the native object.

I want three array-taking members. AppendVectors takes params Point3D[] and appends the vectors in order. AddPolyline takes a Point3D[] and a closed flag, and adds a segment between each pair of neighbouring points. RemovePolyline mirrors AddPolyline with the same pairing, so the chain a caller added can be taken away again with the same arguments. All three forward through the existing single-point methods rather than calling Module1 directly. That means they need no unsafe context. It also means the one place that dereferences Handle stays the same, and each element behaves exactly as it would if passed on its own.

I considered overloading AddSegment with an array parameter instead of giving the chain its own name. An AddSegment(Point3D[]) next to AddSegment(Point3D, Point3D) reads as "many independent segments", which could mean disjoint pairs (0–1, 2–3) rather than a connected chain (0–1, 1–2). The name AddPolyline says which one it is. The closed flag is explicit, not defaulted, so the caller always states whether the last edge exists.

The pairing loop runs i from 1 to points.Length − 1 and pairs points[i − 1] with points[i], so n points give n − 1 segments. The closing segment joins points[points.Length − 1] back to points[0]. I add it only when closed is true and there are more than two points. With exactly two points, the closing edge would connect the same two points as the only open edge, just reversed, so the native object would get a duplicate. With zero or one point, the loop does not run and no closing edge is added, so the call does nothing. That is a reasonable outcome for an empty outline, and I prefer it to throwing.

Here is an example with points A, B, C. Today a caller wanting a closed triangle writes AddSegment(A, B), AddSegment(B, C) and AddSegment(C, A) by hand. Under the new lines, AddPolyline(new[] { A, B, C }, true) makes those same three calls in that order. With closed set to false it makes only the first two. AddPolyline(new[] { A, B }, true) makes a single AddSegment(A, B) call. AppendVectors(A, B, C) is the same as AppendVector(A), AppendVector(B), AppendVector(C).

A null array throws ArgumentNullException naming the parameter before any native call, so nothing is applied partially. A null element inside the array is not checked separately. It fails the same way a null argument to AppendVector or AddSegment fails today, when vector.Handle, start.Handle or end.Handle is read. If an element fails midway, the earlier calls have already reached the native object. That matches what a hand-written loop would do, and I won't try to roll it back because there is no native undo to call.

The header comment says every method passes Handle and each Point3D's Handle to a Module1 call. That is no longer literally true of the new members, so I extend it. It should say that the array methods forward each element through the single-point methods, so every array element must hold native storage too. Nothing existing is renamed or changed, so current callers compile and behave as before. The new members go next to the methods they build on: AppendVectors after AppendVector, AddPolyline after AddSegment, and RemovePolyline after RemoveSegment.

A test should check the order and count of the forwarded calls: n − 1 segments for an open chain, n for a closed chain of three or more, and one for a closed pair. It should also check that empty and single-point arrays make no calls, and that a null array throws before anything reaches Module1. For RemovePolyline, a test should add and then remove the same closed chain and confirm the native object is back to the state it had before.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native geometry object in Handle; each method passes Handle and the Handle of any
- * Point3D argument to a Module1 call, so every Point3D passed in must hold native storage. Results
+ * Point3D argument to a Module1 call, so every Point3D passed in must hold native storage. The
+ * array methods (AppendVectors, AddPolyline, RemovePolyline) forward each element through the
+ * single-point methods, so the same holds for every array element. Results
  * come back as return values or are written into the caller's points. Dispose reaches
  * ReleaseNative through DisposeCore(true) and DisposeManaged, and the finalizer calls it directly.
  */
@@ -22,6 +24,20 @@
     {
         Module1.afl(this.Handle, vector.Handle);
     }
+    /// <summary>
+    /// Appends each vector in order, exactly as repeated calls to AppendVector would.
+    /// </summary>
+    public void AppendVectors(params Point3D[] vectors)
+    {
+        if (vectors == null)
+        {
+            throw new ArgumentNullException("vectors");
+        }
+        for (int i = 0; i < vectors.Length; i++)
+        {
+            this.AppendVector(vectors[i]);
+        }
+    }
     public unsafe void InsertVector(Point3D vector)
     {
         Module1.afk(this.Handle, vector.Handle);
@@ -38,9 +54,46 @@
     {
         Module1.afg(this.Handle, start.Handle, end.Handle);
     }
+    /// <summary>
+    /// Adds a segment between each pair of consecutive points. When closed is true and there are
+    /// more than two points, a final segment joins the last point back to the first.
+    /// </summary>
+    public void AddPolyline(Point3D[] points, bool closed)
+    {
+        if (points == null)
+        {
+            throw new ArgumentNullException("points");
+        }
+        for (int i = 1; i < points.Length; i++)
+        {
+            this.AddSegment(points[i - 1], points[i]);
+        }
+        if (closed && points.Length > 2)
+        {
+            this.AddSegment(points[points.Length - 1], points[0]);
+        }
+    }
     public unsafe void RemoveSegment(Point3D start, Point3D end)
     {
         Module1.aff(this.Handle, start.Handle, end.Handle);
+    }
+    /// <summary>
+    /// Removes the segments that AddPolyline would add for the same points and closed flag.
+    /// </summary>
+    public void RemovePolyline(Point3D[] points, bool closed)
+    {
+        if (points == null)
+        {
+            throw new ArgumentNullException("points");
+        }
+        for (int i = 1; i < points.Length; i++)
+        {
+            this.RemoveSegment(points[i - 1], points[i]);
+        }
+        if (closed && points.Length > 2)
+        {
+            this.RemoveSegment(points[points.Length - 1], points[0]);
+        }
     }
     public unsafe int GetCount()
     {
